The dial and stick tests each walk one fixed script, so several behaviours their names promise are never checked. Puzzle 2 is only shown solving when both dials sit at 20. Puzzle 3 is only tried with a two-entry code that begins with a right turn. Puzzle 10 is only approached from part1 behind part2. Puzzle 4 is only solved in one button order, and nobody checks where the sticks end up. I want cases that pin down each of these, so a regression that only holds for the current script gets caught.

The existing tests drive each puzzle through one hand-picked sequence. The sequence is chosen so that every assertion lands, but each puzzle ends up tested at only one point of its behaviour. Before I choose new cases I want to be clear about what the existing assertions already establish.

For Puzzle2, three button_right presses take part1 from 0 to 15, and right, left, right gives one net right. So each press of button_right adds 5 and each button_left takes 5 away. Inner left, right, left, left takes part2 from 30 to 20, so the inner buttons also step by 5. Start does not reset the dials. If it did, part2 could not go from 30 to 20.

The only solve the test shows is at 20 against 20, and the test name claims more: the puzzle solves when the dials show one angle. I will add a case that starts part1 at 40 and part2 at 0. Two lefts bring part1 to 30, and six inner rights bring part2 to 30. I assert both eulerAngles.z values at 30 and then expect a shown-UI frame to solve. If the check were really tied to 20, or to the absolute position of one dial, this case would fail while the old one still passed.

Puzzle3 is only tried with the code {5, -3}. The first entry is positive and the code has two entries. I will add a three-entry code that starts with a left turn, {-2, 3, -4}, with the same setup pattern and an input array of length 3. The length text should read "3". Two lefts reach -2, and the amount should show "1". Five rights reach 3, and the amount should show "2". Six lefts leave the count at -3, and a frame there must not solve. The seventh left reaches -4, the amount shows "3", and the next frame solves.

I keep the entries alternating in sign, as in the existing code. The only overshoot the tests show is a further turn in the direction just matched, and a code with two same-direction entries in a row might run into that rule in a way I cannot predict from here. The sequence also passes through -2 again on the last leg. That is harmless if matching goes by entry index, which it probably does, because the existing test also passes through values on its way from 5 to -3.

For Puzzle10, the test only approaches a solve from part1 at 0 and part2 at 20 using rights. The name says the turn between the dials must have z within five hundredths, and "within" means a bound on both sides. I will mirror that case: part1 at 20 and part2 at 0. By symmetry, fourteen onLeft presses fall short and the fifteenth solves. This holds whether onRight moves part1 forward or part2 back, because onLeft undoes onRight in either reading. If the check only bounded z from one side, the mirrored start would give a z of the other sign and solve at once, so the first AssertSolved(puzzle, false) would catch it. Like the existing tests, I do not check solved after a single step from dials that start level. The step size is about 20/15 in whatever unit the check uses, and I cannot tell from here whether one step leaves the tolerance.

In StickTests, the Puzzle4 test asserts the position of sticks 0 and 1 only after button_2. It never checks heights after the solve, even though the name says the puzzle solves with all sticks at the top. The one height we know for "up" is 200, from button_2. I will add a small helper that asserts every stick sits at its own x, at z 0, and at a given height. The existing solve will then also check that all five sticks are at 200. That adds a check without loosening any.

A second Puzzle4 case presses the solving set in reverse: 5, 4, then 1. Before pressing, it asserts that Start leaves all sticks at 180, which no existing assertion checks. It then expects all sticks at 200 and a solve on the next frame. The test's own comments say the presses toggle and cancel in pairs, so order should not matter. A version that only works in 1, 4, 5 order would be a bug worth catching.

Here is one example under the new lines. In the Puzzle2 case, after two lefts part1's eulerAngles.z goes from 40 to 30. Part2 goes from 0 to 30 after six inner rights. Before those presses, the old script never shows a solve at any angle other than 20.

Puzzle16 I leave alone. Its solving condition, height 185 on stick 2, comes from a single combination, and I cannot derive another from what the existing lines show. Nothing outside the test classes changes. The helper is private to StickTests, and every existing assertion stays as it is.

@@ -54,6 +54,26 @@
     }
 
     [Fact]
+    public void Puzzle2SolvesAtWhateverAngleTheDialsShare()
+    {
+        Puzzle2 puzzle = MakePuzzle<Puzzle2>();
+        puzzle.part1 = MakeDial(40);
+        puzzle.part2 = MakeDial(0);
+        puzzle.gameObject.SendMessage("Start");
+        ui.SetActive(true);
+        // Two lefts take part1 from 40 to 30 and six inner rights take part2 from 0 to 30, an
+        // angle other than the 20 of the test above, and the next frame solves.
+        puzzle.button_left();
+        puzzle.button_left();
+        for(int i = 0; i < 6; i++)
+            puzzle.button_inner_right();
+        Assert.Equal(30, puzzle.part1.rotation.eulerAngles.z, 3);
+        Assert.Equal(30, puzzle.part2.rotation.eulerAngles.z, 3);
+        Frame(puzzle);
+        AssertSolved(puzzle);
+    }
+
+    [Fact]
     public void Puzzle3MatchesEachEntryInTurnAndOvershootingResets()
     {
         Puzzle3 puzzle = MakePuzzle<Puzzle3>();
@@ -85,6 +105,35 @@
         AssertSolved(puzzle, false);
         puzzle.onLeft();
         Assert.Equal("2", puzzle.amount.text);
+        Frame(puzzle);
+        AssertSolved(puzzle);
+    }
+
+    [Fact]
+    public void Puzzle3FollowsALongerCodeThatStartsWithALeftTurn()
+    {
+        Puzzle3 puzzle = MakePuzzle<Puzzle3>();
+        puzzle.t = MakeDial(0);
+        puzzle.code = new[] { -2, 3, -4 };
+        puzzle.input = new int[3];
+        puzzle.amount = MakeText("");
+        puzzle.length = MakeText("");
+        puzzle.gameObject.SendMessage("Start");
+        Assert.Equal("3", puzzle.length.text);
+        // Two lefts reach -2, five rights reach 3, and seven lefts reach -4, each step showing one
+        // more entry done. Six of those lefts leave it at -3, which does not solve.
+        puzzle.onLeft();
+        puzzle.onLeft();
+        Assert.Equal("1", puzzle.amount.text);
+        for(int i = 0; i < 5; i++)
+            puzzle.onRight();
+        Assert.Equal("2", puzzle.amount.text);
+        for(int i = 0; i < 6; i++)
+            puzzle.onLeft();
+        Frame(puzzle);
+        AssertSolved(puzzle, false);
+        puzzle.onLeft();
+        Assert.Equal("3", puzzle.amount.text);
         Frame(puzzle);
         AssertSolved(puzzle);
     }
@@ -115,6 +164,22 @@
         puzzle.onRight();
         AssertSolved(puzzle);
     }
+
+    [Fact]
+    public void Puzzle10SolvesFromEitherSideOfTheMatch()
+    {
+        Puzzle10 puzzle = MakePuzzle<Puzzle10>();
+        puzzle.part1 = MakeDial(20);
+        puzzle.part2 = MakeDial(0);
+        puzzle.gameObject.SendMessage("Start");
+        // With part1 20 ahead of part2 rather than behind, lefts close the gap: fourteen fall short
+        // and the fifteenth solves, mirroring the rights of the test above.
+        for(int i = 0; i < 14; i++)
+            puzzle.onLeft();
+        AssertSolved(puzzle, false);
+        puzzle.onLeft();
+        AssertSolved(puzzle);
+    }
 }
 
 public class StickTests : SceneTest
@@ -131,6 +196,13 @@
             sticks[i] = new GameObject("stick");
             sticks[i].transform.position = new Vector3(i * 10, 180, 0);
         }
+    }
+
+    /// <summary>Asserts every stick is at height y, still at its own x and at z 0.</summary>
+    void AssertSticksAt(float y)
+    {
+        for(int i = 0; i < 5; i++)
+            Assert.Equal(new Vector3(i * 10, y, 0), sticks[i].transform.position);
     }
 
     [Fact]
@@ -158,6 +230,24 @@
         puzzle.button_3();
         puzzle.button_4();
         puzzle.button_5();
+        AssertSticksAt(200);
+        Frame(puzzle);
+        AssertSolved(puzzle);
+    }
+
+    [Fact]
+    public void Puzzle4SolvesWhateverOrderTheButtonsArePressed()
+    {
+        Puzzle4 puzzle = MakePuzzle<Puzzle4>();
+        puzzle.topSticks = sticks;
+        puzzle.gameObject.SendMessage("Start");
+        ui.SetActive(true);
+        AssertSticksAt(180);
+        // The solving set 1, 4 and 5 pressed in reverse still puts every stick at the top.
+        puzzle.button_5();
+        puzzle.button_4();
+        puzzle.button_1();
+        AssertSticksAt(200);
         Frame(puzzle);
         AssertSolved(puzzle);
     }
